When a muted instrument loses its connection while its product is still active, the sidebar mute icon falls back to the outline volume icon, as if the side had been unmuted. The clinician loses sight of a setting they chose, just while the link is being re-established. Please keep showing the last mute state we read for that side until it reconnects. That state must not outlive its meaning: a mute change, product activation, product clear or completed host load for the side discards it. Status colours, status icons and connected sides should behave as today.

The mute icon is decided from the status that has just been written. If `viewModel.Status` is `ProgressStates.Good`, the code asks `GetIsMuted(side)` and picks `VolumeOffFilled` or `VolumeOff`. In every other case it assigns `VolumeOff` without looking at anything. That lumps two different situations together: a side with no active product, where there is nothing to say about mute, and a side whose product is active but whose link is down, where there may be a perfectly good answer from a moment ago.

Take Left active, connected and muted. The present lines give `Good` and `VolumeOffFilled`. Now the connection drops while the product stays active. The next refresh gives `Progress`, and the mute branch falls to its else and assigns `VolumeOff`. Nobody unmuted anything, yet the sidebar shows exactly the icon it shows for an unmuted side. When Left reconnects, the filled icon comes back, so the display flickers through a false state.

The obvious shortcut is to call `GetIsMuted` for `Progress` as well. I don't want to do that. The present comment says mute state is read only for a `Good` side, which looks deliberate, and I can't assume the session handler gives a meaningful answer for a side it has no link to. It might return a default, which would bring the same false icon back by another route, or it might do worse. Remembering what was read while the side was connected needs no new promise from that handler.

So each side gets a remembered value, filled whenever a connected side is read. I want three states rather than two: muted, not muted, and never read or no longer valid. A `bool?` per side expresses that directly, and null falls back to the outline icon, which is what the user sees today when we know nothing.

I considered a dictionary keyed by `EarSide`. There are only ever two entries, though, and `EarSide.Both` would be an awkward key that someone could pass by accident. As far as I know, Prism's plain `Subscribe` delivers on the publisher's thread, so I would also rather not introduce a collection that could be mutated by overlapping handlers. Two fields with a small getter and setter are duller and safer.

The harder question is when the remembered value stops being true. A connection change alone says nothing about mute, so it must keep the value; that is the whole point. The other four events all say something about the session itself. A product activation may put a different instrument on that side, and a clear takes the product away. A completed host load probably replaces session data wholesale. For these I discard first and refresh afterwards.

The mute event deserves its own thought. If it arrives for a connected side, the refresh that follows rereads the state and stores the new value, so discarding first costs nothing. If it arrives for a side that is down, the remembered value is known to be out of date and I have no reliable way to read the new one, so the icon goes back to the outline. The event arguments do carry a bool, but the present handler uses only `e.Value`, and I would be guessing at both the name and the exact meaning of the second member. Showing the neutral icon is better than showing a value I know has been superseded.

One thing still has to be checked in the running application: whether the framework raises a mute event of its own as part of losing the connection. If it does, the value is discarded at that moment and the user sees what they see now. That would be a missed improvement, not a regression, but it would be worth knowing.

Discarding has to respect the side in the event. If Right's product is cleared while Left is muted and reconnecting, Left's icon must stay filled. `ForgetMuteState` therefore tests Left and Right independently with `ContainsSide`, so `EarSide.Both` from the host load handler drops both values and a single side drops only its own.

There is also a second guard inside the icon update. When `GetActiveProductSide()` does not contain the side, the remembered value is dropped there too, and the icon is the outline one. If a product goes away and some other event triggers the refresh first, the old instrument's mute state cannot reappear when a product later becomes active on that side but is not yet connected.

With this in place, the branching in the update method reads better from two facts than from a status read back off the view model. I compute `isActive` and `isConnected` once, where `isConnected` is only true for an active side, because the connection handler is consulted only after the active check, as now. `Good`, `Progress` and `Waiting` come out of the same combinations as before. `StatusIcon` is `CheckMarkInCircle` in both present branches, so a single assignment covers it, and the three properties are still written in the same order.

Running the example again: Left active, connected and muted gives `Good`, `VolumeOffFilled`, and true is stored for Left. The link drops, and Left becomes `Progress` with `VolumeOffFilled`, since the stored value is true. If Left reconnects and `GetIsMuted` now returns false, the fresh reading wins: the icon is `VolumeOff` and false replaces the stored value. A connected side never shows the remembered value, only the current one.

A second example guards against over-reach. Right has an active product that has never been connected, so nothing has been read for it. The present lines give `Progress` and `VolumeOff`, and the new ones give the same, because the stored value is null and only a stored true counts as muted. A side that was connected and unmuted before the drop also keeps the outline icon, this time because we know it rather than by default.

Tests should drive the events with a fake session handler and a fake connection handler. The central case is muted, then disconnected with the product still active, expecting `Progress` with `VolumeOffFilled`. Around it I would pin each discarding event on a disconnected side, expecting `VolumeOff`; a clear on Right that leaves Left's filled icon alone; and a reconnect with a different mute value. It is also worth asserting that `GetIsMuted` is never called for a side that is not connected, since that restraint is what the design rests on.

@@ -3,8 +3,10 @@
  * Initialize sets up the nested sidebar connection view model, sets both icons from current state,
  * then subscribes to five aggregator events. Each handler funnels into SetConnectionStatusIcon,
  * which splits an EarSide value into per-side updates. A side's status comes from the session
- * handler's active product side and the connection handler's connected side. Dispose disposes the
- * nested view model and removes the subscriptions.
+ * handler's active product side and the connection handler's connected side. The mute state last
+ * read for a connected side is remembered, so its mute icon survives a connection drop until the
+ * session reports a change for that side. Dispose disposes the nested view model and removes the
+ * subscriptions.
  */
 using System;
 namespace CyveZo.Fuse2.Connection.ViewModels;
@@ -30,6 +32,12 @@
 
     private readonly IFittingAPISessionPropertiesHandler _SessionHandler;
 
+    // Mute state last read while the side was connected. Null means that nothing has been read, or
+    // that the session has changed since. Only a connection change leaves these values in place.
+    private bool? _LastKnownLeftMute;
+
+    private bool? _LastKnownRightMute;
+
     public IInstrumentIconViewModel LeftInstrumentIconViewModel { get; set; }
 
     public IInstrumentIconViewModel RightInstrumentIconViewModel { get; set; }
@@ -125,16 +133,25 @@
 
     private void HandleMuteChanged(EventArgs<EarSide, bool> e)
     {
+        // A connected side is read again by the refresh. For a side that is not connected, the
+        // remembered state is now out of date and must not be shown any longer.
+        this.ForgetMuteState(e.Value);
+
         this.SetConnectionStatusIcon(e.Value);
     }
 
     private void HandleProductCleared(EventArgs<EarSide> e)
     {
+        this.ForgetMuteState(e.Value);
+
         this.SetConnectionStatusIcon(e.Value);
     }
 
     private void HandleProductActivated(EventArgs<EarSide> e)
     {
+        // The activated product may be another instrument than the one the state was read from.
+        this.ForgetMuteState(e.Value);
+
         this.SetConnectionStatusIcon(e.Value);
     }
 
@@ -145,7 +162,9 @@
 
     private void HandleHostLoadCompleted(EventArgs e)
     {
-        // This event carries no side, so both sides are refreshed.
+        // This event carries no side, so both sides are forgotten and refreshed.
+        this.ForgetMuteState(EarSide.Both);
+
         this.SetConnectionStatusIcon(EarSide.Both);
     }
     #endregion
@@ -179,29 +198,25 @@
         // For example, if the product is active on Left and Left is connected, Left becomes Good.
         // If it is active but not connected, Left becomes Progress. A side with no active product
         // becomes Waiting.
-        if (this._SessionHandler.GetActiveProductSide().ContainsSide(side))
-        {
-            viewModel.Status = this.IsSideConnected(side) ? ProgressStates.Good : ProgressStates.Progress;
-
-            viewModel.StatusIcon = IconTypes.CheckMarkInCircle;
-        }
-        else 
-        {
-            viewModel.Status = ProgressStates.Waiting;
-
-            viewModel.StatusIcon = IconTypes.CheckMarkInCircle;
-        }
-
-        // Mute state is read only for a Good side. Any other status shows the outline VolumeOff
-        // icon whatever the actual mute setting.
-        if (viewModel.Status == ProgressStates.Good)
-        {
-            viewModel.MuteIcon = this._SessionHandler.GetIsMuted(side) ? IconTypes.VolumeOffFilled : IconTypes.VolumeOff;
+        var isActive = this._SessionHandler.GetActiveProductSide().ContainsSide(side);
+        var isConnected = isActive && this.IsSideConnected(side);
+
+        if (isConnected)
+        {
+            viewModel.Status = ProgressStates.Good;
         }
         else
         {
-            viewModel.MuteIcon = IconTypes.VolumeOff;
-        }
+            viewModel.Status = isActive ? ProgressStates.Progress : ProgressStates.Waiting;
+        }
+
+        viewModel.StatusIcon = IconTypes.CheckMarkInCircle;
+
+        // The outline VolumeOff icon stands both for a side that is not muted and for a side whose
+        // mute state is not known.
+        viewModel.MuteIcon = this.ResolveMuteState(side, isActive, isConnected)
+            ? IconTypes.VolumeOffFilled
+            : IconTypes.VolumeOff;
     }
 
     private IInstrumentIconViewModel GetIconViewModel(EarSide side)
@@ -215,4 +230,67 @@
     {
         return this._ConnectionHandler.ConnectedSide.ContainsSide(side);
     }
+
+    #region Remembered mute state
+
+    /// <summary>
+    /// Tells whether a single side is to be shown as muted. The session handler is asked only for
+    /// a connected side. An active side that is not connected shows the state last read from it.
+    /// </summary>
+    private bool ResolveMuteState(EarSide side, bool isActive, bool isConnected)
+    {
+        if (!isActive)
+        {
+            // Without an active product there is nothing left that the state could describe.
+            this.ForgetMuteState(side);
+
+            return false;
+        }
+
+        if (!isConnected)
+        {
+            return this.GetLastKnownMute(side) == true;
+        }
+
+        bool isMuted = this._SessionHandler.GetIsMuted(side);
+
+        this.SetLastKnownMute(side, isMuted);
+
+        return isMuted;
+    }
+
+    /// <summary>
+    /// The two checks are independent, so Both forgets both sides, and a single side leaves the
+    /// state of the other one alone.
+    /// </summary>
+    private void ForgetMuteState(EarSide side)
+    {
+        if (side.ContainsSide(EarSide.Left))
+        {
+            this.SetLastKnownMute(EarSide.Left, null);
+        }
+
+        if (side.ContainsSide(EarSide.Right))
+        {
+            this.SetLastKnownMute(EarSide.Right, null);
+        }
+    }
+
+    private bool? GetLastKnownMute(EarSide side)
+    {
+        return side == EarSide.Left ? this._LastKnownLeftMute : this._LastKnownRightMute;
+    }
+
+    private void SetLastKnownMute(EarSide side, bool? isMuted)
+    {
+        if (side == EarSide.Left)
+        {
+            this._LastKnownLeftMute = isMuted;
+        }
+        else
+        {
+            this._LastKnownRightMute = isMuted;
+        }
+    }
+    #endregion
 }
